The "All" entry of the Status menu and the "All" entry of the system area menu do the same job: checking one ticks every box in its menu, and unchecking it clears them all. That rule is currently written out in full twice, once per menu, so a fix to one can easily miss the other and the two menus would drift apart. Please keep the rule in one place for both menus. Nothing should change for the user: same labels, same boxes ticked, and the system area "All" still starts checked while the status one does not.

The panel has two multi-select menus, Status and system area, and each carries an "All" entry. Two methods build those entries, CreateTypeMultiCheckBoxItemJobTypeFilter and CreateTypeMultiCheckBoxItemJobStatusFilter. Their callbacks follow the same steps: collect the lookup boxes, collect the other multi-select entries, read the entry's own list of lookups, then check or uncheck accordingly. The status version's own comment calls it the same pattern as the system area one.

The only real difference is which field the callback reads, _jobTypeList or _jobStatusList. The rest is naming, selectedJobTypes against selectedJobStatus, and the type of the lookups is Lookup in both cases. So the copy exists only because the field is written directly into the callback. Anyone who changes how "All" treats the boxes has to remember the second method, and nothing in the code would catch the omission.

The obvious move is to pass the menu in as an argument, but that does not work here. The entry is created as a constructor argument of the MenuItemMultiSelection that will hold it, so at that moment the new menu does not exist. On the first build the field is still unset, and on a rebuild it would still point at the previous menu. Passing the value would bind the callback to nothing or to a stale menu.

The present callbacks avoid this by reading the field when they run, and I want to keep exactly that timing. So the shared method, CreateAllItem, takes a Func<MenuItemMultiSelection> and calls it at the start of the callback. The system area entry passes () => _jobTypeList and the status entry passes () => _jobStatusList. Both lambdas read the field on every call, just as the direct references do, and I say why in the method comment, since a reader could otherwise be tempted to simplify it to a plain parameter.

I considered assigning the menu first and attaching the entry afterwards, which would make a plain argument possible. That changes the order in which the menu is put together and relies on how MenuItemMultiSelection accepts later entries, which I would have to check. A deferred lookup costs one small lambda per menu and leaves the construction order alone, so it is the safer choice for a pure tidy-up.

Both callers pass the same text, "All", so the name parameter carries no information and the literal can live in the shared method. The params Lookup[] parameter is also only a detour: each caller turns a list into an array, and the builder turns the array back into a list. CreateAllItem takes the List<Lookup> directly and still calls ToList for the Entity, so the entry continues to own a copy rather than sharing the field's list. The lookups inside the copy are the same instances, which is what Contains depends on when it is compared with each box's Entity.

CreateJobStatus then has nothing left to do except forward to the shared method, so the status menu can call CreateAllItem itself. The one useful thing about that wrapper is its comment, which explains that the status "All" is not checked at creation because the status boxes follow the start parameter. I move that remark to where the menu is built, because it is a deliberate difference between the menus and should not get lost.

CreateJobType stays, because it does more than forward: it calls Check on the entry before returning it. I prefer that to a flag on the shared method for the initial state, since only one of the menus needs it and the step reads clearly where it is. It also matters that this Check still happens before the new menu is assigned. If it triggers the callback, the callback reads _jobTypeList at that instant and finds the same value it finds today, so the first build and a rebuild both behave as before.

Take a status menu with three lookups, A, B and C, where only B is ticked. Today, checking "All" gives an Entity list of A, B and C, every box passes the Contains test, and all three end up checked; unchecking it then takes the else branch and clears all three. With CreateAllItem the list is again A, B and C, the function returns the current _jobStatusList, and the results are identical: all checked, then all clear.

For the system area menu, suppose two lookups, X and Y. The present entry holds X and Y and is checked by CreateJobType before it is handed over. Under the shared method it holds the same two and is checked at the same point. Unchecking it later clears X and Y, and checking it again ticks both. The status menu is untouched by either action, because its entry has its own function returning its own field.

The builders and the status wrapper are private, so nothing outside the class depends on their names. The side filter's owner finds the status group by the label "Status", and that label stays on the menu, as do the display size, the icon and the callback that raises the filter change. No signature that other code can reach changes, and no new import is needed, since Func comes from System just as Action does.

A test should pin down both menus separately, since the risk in sharing code like this is wiring an entry to the wrong menu. Checking the status "All" should tick every status box and leave the system area boxes alone, and the reverse should hold too. It should also confirm that the system area "All" starts checked and the status one does not have Check called on it at creation. Finally, it should build the filters twice and toggle "All" afterwards: the boxes of the second build must respond, which is the case a captured menu would break.

@@ -392,8 +392,10 @@
             
             if (_jobStatus != null && _jobStatus.Any())
             {
-                // Any multi-select change on this menu notifies the owner.
-                _jobStatusList = new MenuItemMultiSelection("Status", _ => RaiseFilterChange(), CreateJobStatus()) { DisplaySize = DisplaySize.All, Icon = "FilterGeometry" };
+                // Any multi-select change on this menu notifies the owner. Unlike the system area
+                // "All" entry, this one is not checked at creation, since status boxes follow the
+                // start parameter.
+                _jobStatusList = new MenuItemMultiSelection("Status", _ => RaiseFilterChange(), CreateAllItem(() => _jobStatusList, _jobStatus)) { DisplaySize = DisplaySize.All, Icon = "FilterGeometry" };
 
                 if (_jobStatus != null)
                 {
@@ -518,23 +520,25 @@
         /// </summary>
         private MenuItemCheckbox CreateJobType()
         {
-            MenuItemCheckbox allItem = CreateTypeMultiCheckBoxItemJobTypeFilter("All", _jobType.ToArray());
+            MenuItemCheckbox allItem = CreateAllItem(() => _jobTypeList, _jobType);
             allItem.Check();
             return allItem;
         }
         /// <summary>
-        /// When this entry is checked, it unchecks the other multi-select entries and checks
-        /// exactly the boxes whose lookup is in its list, unchecking the rest; when unchecked,
-        /// every box is unchecked. Its list and the boxes are built from the same _jobType
-        /// instances, so Contains matches them.
-        /// </summary>
-        private MenuItemCheckbox CreateTypeMultiCheckBoxItemJobTypeFilter(string name, params Lookup[] jobType)
-        {
-            var item = new MenuItemCheckbox<List<Lookup>>(name, null, (menuItem, isChecked) =>
-            {
-                var items = _jobTypeList.Items.OfType<MenuItemCheckbox<Lookup>>().ToList();
-                var otherItems = _jobTypeList.MultiSelectItems.Where(x => !Equals(x, menuItem)).ToList();
-                var selectedJobTypes = ((MenuItemCheckbox<List<Lookup>>)menuItem).Entity;
+        /// Builds the "All" entry of a lookup menu. When this entry is checked, it unchecks the
+        /// other multi-select entries and checks exactly the boxes whose lookup is in its list,
+        /// unchecking the rest; when unchecked, every box is unchecked. Its list and the boxes are
+        /// built from the same lookup instances, so Contains matches them. The menu is fetched only
+        /// when the callback runs, because the entry is created before the menu that holds it.
+        /// </summary>
+        private MenuItemCheckbox CreateAllItem(Func<MenuItemMultiSelection> getMenu, List<Lookup> lookups)
+        {
+            var item = new MenuItemCheckbox<List<Lookup>>("All", null, (menuItem, isChecked) =>
+            {
+                var ownerMenu = getMenu();
+                var items = ownerMenu.Items.OfType<MenuItemCheckbox<Lookup>>().ToList();
+                var otherItems = ownerMenu.MultiSelectItems.Where(x => !Equals(x, menuItem)).ToList();
+                var selectedLookups = ((MenuItemCheckbox<List<Lookup>>)menuItem).Entity;
                 if (isChecked)
                 {
                     foreach (var menu in otherItems)
@@ -544,7 +548,7 @@
 
                     foreach (var itm in items)
                     {
-                        if (selectedJobTypes.Contains(itm.Entity))
+                        if (selectedLookups.Contains(itm.Entity))
                         {
                             itm.Check();
                         }
@@ -561,7 +565,7 @@
                         itm.UnCheck();
                     }
                 }
-            }) { Entity = jobType.ToList() };
+            }) { Entity = lookups.ToList() };
 
             return item;
         }
@@ -589,48 +593,6 @@
         #region JobStatus
 
         /// <summary>
-        /// Same pattern as the system area "All" entry, applied to _jobStatusList when its callback
-        /// runs.
-        /// </summary>
-        private MenuItemCheckbox CreateTypeMultiCheckBoxItemJobStatusFilter(string name,params Lookup[] jobstatus )
-        {
-            var item = new MenuItemCheckbox<List<Lookup>>(name, null, (menuItem, isChecked) =>
-            {
-                var items = _jobStatusList.Items.OfType<MenuItemCheckbox<Lookup>>().ToList();
-                var otherItems = _jobStatusList.MultiSelectItems.Where(x => !Equals(x, menuItem)).ToList();
-                var selectedJobStatus = ((MenuItemCheckbox<List<Lookup>>)menuItem).Entity;
-                if (isChecked)
-                {
-                    foreach (var menu in otherItems)
-                    {
-                        menu.UnCheck();
-                    }
-
-                    foreach (var itm in items)
-                    {
-                        if (selectedJobStatus.Contains(itm.Entity))
-                        {
-                            itm.Check();
-                        }
-                        else
-                        {
-                            itm.UnCheck();
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var itm in items)
-                    {
-                        itm.UnCheck();
-                    }
-                }
-            }) { Entity = jobstatus.ToList()};
-
-            return item;
-        }
-
-        /// <summary>
         /// One lookup per status, its identifier taken from GetKeyValue so it can be matched
         /// against the start parameter's statuses.
         /// </summary>
@@ -639,15 +601,6 @@
             _jobStatus = Enum.GetValues(typeof(TorvalixJobStatus)).OfType<TorvalixJobStatus>().Select(value => new Lookup { Identifier = value.GetKeyValue(), Description = value.GetDescription() }).ToList();
         }
 
-        /// <summary>
-        /// Unlike the system area "All" entry, this one is not checked at creation, since status
-        /// boxes follow the start parameter.
-        /// </summary>
-        private MenuItemCheckbox CreateJobStatus()
-        {
-            MenuItemCheckbox allItem = CreateTypeMultiCheckBoxItemJobStatusFilter("All", _jobStatus.ToArray());
-            return allItem;
-        }
         #endregion
         /// <summary>
         /// Hierarchy selection handler: takes the selected entity as the menu item and records its
